The component interfaces let a component report its state: filterable or not, updatable or not, linked or not, with or without a project, running or not. They never say that the matching call depends on that state, nor who has to check it. A host that forgets the check filters or updates a component that is switched off, or starts one that already runs. The contract should say who checks, and a host should have one shared way to make each of these calls with the reported state honoured. Existing components and direct calls must keep working unchanged.

These interfaces have no logic of their own, so the fault sits in the contract. Several of them pair a question about state with an operation that makes sense only in one answer to it. Filter sits beside a filterable switch, Update beside an updatable switch, SetSelectedObject beside a nullable linked id, GetLeafDescription beside ExistsProject, and Start and Stop beside IsRunning. Nothing ties the two halves together.

The comment on Filter shows the gap best. It says that the items are shown and hidden and that true means the caller must redraw. It does not say what happens when filtering is switched off. An implementer can assume that the host asked first, while the host can assume that the component ignores the call. Both readings fit the present text, and if both sides take the lazy one, a component that is switched off gets filtered anyway.

Update is worse off, because it has no comment and returns nothing. A host that pushes live values into a component that is not updatable gets no sign that they were unwanted. Start and Stop are equally silent: calling Start twice is legal as far as the interface goes, and whether the second call does harm depends on the class behind it.

I want the rule settled in one direction, and the caller is the right side for it. The state queries are public members of the interfaces, which only makes sense if somebody outside is expected to ask them. Putting the duty on implementers would mean going through every component, and it would change what direct calls do today. GalviVexManager alone implements the filterable, updatable, linkable and project interfaces, so that would be a wide change for a contract question.

Stating the rule in comments is necessary but leaves every host to repeat the same check. So I also add a static class, ComponentContractExtensions, with one extension method per pair. New interface members are out, because every implementing class would stop compiling until it supplied them. Default implementations inside the interfaces would avoid that, but they need a language version and runtime that I would have to confirm first. Extension methods need neither and add nothing to what a component must provide.

ApplyFilter asks IsFilterable and calls Filter only on true. Take a component with filtering switched off and a list holding one item status. Today a direct Filter call goes straight into the implementation, and the answer is whatever that class returns. Through ApplyFilter the result is false and Filter is not reached. False is the right answer there, since in the existing meaning of the result it tells the caller that no redraw is needed. With filtering on, the list and the result pass through as they are.

PushValues does the same for Update, but it has to return something that Update does not offer: whether the values were delivered. That matters because needRedraw is lost along with the values when the component is not updatable. A host that gets false can push again once it switches updating on, where a silent skip would leave it guessing.

For the linked pair I read a null id as no link, which is the natural meaning of a nullable id here, and I write that down on GetLinkedComponentId. ShowSelection hands the object over only when the id is not null. With a linked id of 7 the object reaches SetSelectedObject and the result is true; with null nothing is called and the result is false. The object itself is not inspected, so passing null to clear a selection still reaches a linked component. I deliberately do not compare the id with a sender, because which side of the link holds which id is something the interface does not spell out.

Leaf descriptions differ in that the caller wants a table back. LeafDescriptions returns the component's own table when ExistsProject is true and a new empty Hashtable otherwise, so a loop over the result simply does nothing when there is no project. The table is fresh on each such call, which keeps one caller from filling a table that another one sees. If a component with a project returns null, that null still comes through; hiding it would cover a fault in the component.

Running is the one pair where the state is also the goal, so a single SetRunning with the wanted state fits better than two guarded calls. On a stopped component, SetRunning(true) calls Start and returns true. A second SetRunning(true) returns false without another Start, provided the component reports itself as running by then; two direct Start calls today both reach it. SetRunning(false) on a stopped component likewise leaves Stop alone. The result says whether a transition was requested, not whether it succeeded.

Some things stay out of scope. Switching filtering off does not bring hidden items back, and ApplyFilter does not attempt it, since only the component knows what it has hidden. The check and the call are also two separate steps, so a component whose state changes from another thread can still slip between them. These are screen components, probably used from one thread, and locking in a shared helper could not protect them anyway.

Compatibility is simple. No signature in any interface changes, so implementers compile as before and direct calls to Filter, Update or Start do exactly what they do now. Where a component class already has a method of the same name and shape as one of the new ones, its own method wins in overload resolution. Components that already check their own state just get asked twice, which is harmless for a plain query. Moving existing hosts over to the new calls is separate work, and each host should be checked for a guard of its own first.

Tests should use small fake components that count calls. They should pin that Filter, Update and SetSelectedObject are not reached in the off state and that the result is false, that arguments arrive untouched in the on state, and that ApplyFilter passes on both true and false from Filter. For leaf descriptions, the no-project case should give an empty table without calling the component's method. For running, all four combinations of current and wanted state are worth covering, with exactly one Start or Stop in the two that differ.

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// Shows and hides the items; true when the caller must redraw.
+        /// Meant for a component whose <see cref="IsFilterable"/> is true: the caller checks it,
+        /// or calls <see cref="ComponentContractExtensions.ApplyFilter"/>.
         /// </summary>
         bool Filter(List<GUIItemStatus> itemStatus);
     }
@@ -46,6 +48,11 @@
 
         void SetUpdatable(bool updatable);
 
+        /// <summary>
+        /// Shows the values.
+        /// Meant for a component whose <see cref="IsUpdatable"/> is true: the caller checks it,
+        /// or calls <see cref="ComponentContractExtensions.PushValues"/>.
+        /// </summary>
         void Update(Hashtable values, bool needRedraw);
     }
 
@@ -72,10 +79,18 @@
     /// </summary>
     public interface ILinkable
     {
+        /// <summary>
+        /// Id of the linked component; null when there is no link.
+        /// </summary>
         int? GetLinkedComponentId();
 
         void SetLinkedComponentId(int? id);
 
+        /// <summary>
+        /// Takes over the selected object.
+        /// Meant for a component that has a link: the caller checks it,
+        /// or calls <see cref="ComponentContractExtensions.ShowSelection"/>.
+        /// </summary>
         void SetSelectedObject(object obj);
     }
 
@@ -92,6 +107,8 @@
 
         /// <summary>
         /// Leaf of the project -> List&lt;string&gt; of descriptions.
+        /// Meant for a component whose <see cref="ExistsProject"/> is true: the caller checks it,
+        /// or calls <see cref="ComponentContractExtensions.LeafDescriptions"/>.
         /// </summary>
         Hashtable GetLeafDescription();
 
@@ -115,8 +132,15 @@
     /// </summary>
     public interface IStartStop
     {
+        /// <summary>
+        /// Starts a component that is not running: the caller checks it,
+        /// or calls <see cref="ComponentContractExtensions.SetRunning"/>.
+        /// </summary>
         void Start();
 
+        /// <summary>
+        /// Stops a component that is running; checked in the same way as for <see cref="Start"/>.
+        /// </summary>
         void Stop();
 
         bool IsRunning();
@@ -131,4 +155,65 @@
 
         void StopWait();
     }
+
+    /// <summary>
+    /// Calls that honour the state a component reports about itself.
+    /// </summary>
+    public static class ComponentContractExtensions
+    {
+        /// <summary>
+        /// Filters a filterable component; false (no redraw) when it is not filterable.
+        /// </summary>
+        public static bool ApplyFilter(this IFilterable component, List<GUIItemStatus> itemStatus)
+        {
+            return component.IsFilterable() && component.Filter(itemStatus);
+        }
+
+        /// <summary>
+        /// Updates an updatable component; false when the values were not delivered.
+        /// </summary>
+        public static bool PushValues(this IUpdatable component, Hashtable values, bool needRedraw)
+        {
+            if (!component.IsUpdatable())
+                return false;
+
+            component.Update(values, needRedraw);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the selected object to a linked component; false when it has no link.
+        /// </summary>
+        public static bool ShowSelection(this ILinkable component, object obj)
+        {
+            if (component.GetLinkedComponentId() == null)
+                return false;
+
+            component.SetSelectedObject(obj);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaf descriptions of the project; an empty table when there is no project.
+        /// </summary>
+        public static Hashtable LeafDescriptions(this IManageProject component)
+        {
+            return component.ExistsProject() ? component.GetLeafDescription() : new Hashtable();
+        }
+
+        /// <summary>
+        /// Starts or stops the component; false when it already is in the wanted state.
+        /// </summary>
+        public static bool SetRunning(this IStartStop component, bool running)
+        {
+            if (component.IsRunning() == running)
+                return false;
+
+            if (running)
+                component.Start();
+            else
+                component.Stop();
+            return true;
+        }
+    }
 }
